The summary of an import or validation report gives only the worst status. One bad message among hundreds therefore reads the same as hundreds of bad ones, and the messages table always lists everything, so readers must scroll to find what needs attention.

The summary should also say how many rows and how many messages the report has, broken down by status with the worst first. A `minStatus` query value should limit the messages table to that status or worse, and the summary should then say how many messages are shown. Without it, the table and the Result line stay as they are.

The summary model takes the statuses that `Show` returns, appends the statuses of the messages, and reduces everything to one value with `Max`. That value becomes the Result row, and every other piece of information about the distribution is lost at that point. The messages model is simpler still: it stores the list it is given in `Items`. So the page can say how bad the worst entry is, but not how common it is, and it offers no way to get to the bad entries.

Both halves of the need rest on something the file already assumes, namely that a greater status is a worse one. The comment on `Status` calls it the worst status, and the code obtains it through `Max`. I can therefore sort by status in descending order and compare with `>=` without introducing a second notion of severity. The status type is probably a plain enum, since it has a named `Success` member and is turned into text by a utility class; the lifted comparison with a nullable value depends on that.

For the breakdown I want a small type, `DALRINORReqIFReportStatusCounts`, that groups a sequence of statuses and keeps each status with its count, worst first. Rows and messages need exactly the same treatment, so the summary holds one instance for each. Only statuses that occur are listed. Listing every possible status with zeros would make the line longer without telling the reader anything, and an empty set simply reads as 0. The status names come from `GetImportStatusText`, which already words the Result row, so the same status is never named in two ways on one page.

Enumeration needs some care. `Show` returns an `IEnumerable`, which may be lazy, and today the summary constructor walks it once. If I count the statuses and then run the old `Concat` over the same sequence, it is walked twice, and any work behind it would happen twice. The counts type materialises its groups immediately, and `Status` is then computed from the two grouped lists. The largest key among the groups is the largest element of the original sequences, so the result is identical.

I considered giving the counts type its own worst status and taking the larger of the two. That is subtly different: an empty set would have to answer `Success`, and if any status ranks below `Success`, an empty set of rows would then outrank the real messages. Joining the groups first and applying `DefaultIfEmpty` to the whole keeps the present rule, where `Success` is the fallback only when there are neither rows nor messages.

For narrowing the table, a bound property on the shared page model is the natural place, because the import result page and the validation page both derive from it and get the behaviour together. GET requests need `SupportsGet = true`, as `BindProperty` ignores them otherwise. I prefer "this status or worse" to an exact match, since someone looking for problems at one level also wants the graver ones. A value that does not name a status leaves the property null, so the full table appears, which is a safe fallback for a display option.

A narrowed table can be mistaken for the whole report, particularly when nothing matches and `HaveData` becomes false. For that reason the summary gets the messages model as well, and adds a "Messages shown" row whenever a minimum is set. The counts and the Result row still describe the complete report, because they are taken from `report.Messages` and not from the filtered `Items`. A link with `minStatus` can thus never make a failed report look successful.

Take a report with three rows at `Success` and four messages, three at `Success` and one at a worse status whose text is, say, Failed. Today the summary ends with Result: Failed, and all four messages are in `Items`. With the new lines it continues with Rows: 3 (Success: 3) and Messages: 4 (Failed: 1, Success: 3), assuming the text for `Success` is that word. When `minStatus` names the worse status, `Items` holds the single failed message and one more row reads 1 of 4 (Failed or worse). A report with no rows or messages still gives `Success`, with 0 for both counts.

The added constructor parameters are optional, so any code that builds these models with the present arguments still compiles, and without a minimum `Items` is the very list that was passed in. The additional rows come after Result, so the existing four keep their positions. The shared summary view probably loops over `Rows`; that still has to be checked, because a view that picks rows by index would not display the new ones.

Tests should pin the descending order in the breakdown, the 0 for an empty set, and a `Status` equal to the former maximum for mixed, rows-only, messages-only and empty reports. One test should pass a sequence that counts its enumerations and expect exactly one. For the filter, I would check that the boundary status itself is kept, that the order of the messages survives, and that the "Messages shown" row appears only when a minimum is set, including when it matches nothing.

@@ -40,6 +40,10 @@
         public DALRINORReqIFReportSummaryModel ReportSummary { get; private set; }
         public DALRINORReqIFImportMessagesModel Messages { get; private set; }
 
+        /// <summary>The mildest status that the messages table shows, from the query; all messages when it is absent.</summary>
+        [BindProperty(SupportsGet = true)]
+        public DALRINORReqIFValidationReportImportStatus? MinStatus { get; set; }
+
         /// <summary>Fills the page from the report and returns the statuses of its rows.</summary>
         protected abstract IEnumerable<DALRINORReqIFValidationReportImportStatus> Show(TReport report, DALRINORFieldLabelLookup labels);
 
@@ -53,8 +57,8 @@
             var report = JsonConvert.DeserializeObject<TReport>(System.IO.File.ReadAllText(path));
             var statuses = Show(report, new DALRINORFieldLabelLookup(comms.GetFieldLabels().ToBusinessObjects()));
             ReportTimestamp = report.Created.ToString("yyyy-MM-dd HH:mm");
-            Messages = new DALRINORReqIFImportMessagesModel(report.Messages);
-            ReportSummary = new DALRINORReqIFReportSummaryModel(report, new CTTRPCToken(comms.AuthToken).GetProjectName(), statuses);
+            Messages = new DALRINORReqIFImportMessagesModel(report.Messages, MinStatus);
+            ReportSummary = new DALRINORReqIFReportSummaryModel(report, new CTTRPCToken(comms.AuthToken).GetProjectName(), statuses, Messages);
             return Page();
         }
     }
@@ -65,11 +69,36 @@
         public string Text { get; set; }
     }
 
-    /// <summary>Model of the shared messages table.</summary>
+    /// <summary>How many entries of a report have each status that occurs, the worst status first.</summary>
+    public class DALRINORReqIFReportStatusCounts
+    {
+        public DALRINORReqIFReportStatusCounts(IEnumerable<DALRINORReqIFValidationReportImportStatus> statuses) =>
+            Items = statuses.GroupBy(s => s).OrderByDescending(g => g.Key).Select(g => (g.Key, g.Count())).ToList();
+
+        public IList<(DALRINORReqIFValidationReportImportStatus Status, int Count)> Items { get; }
+
+        /// <summary>The total, followed by the count of each status in brackets.</summary>
+        public string GetText()
+        {
+            if (Items.Count == 0)
+            {
+                return "0";
+            }
+            var parts = Items.Select(i => $"{DALRINORReqIFValidationReportImportStatusUtil.GetImportStatusText(i.Status)}: {i.Count}");
+            return $"{Items.Sum(i => i.Count)} ({string.Join(", ", parts)})";
+        }
+    }
+
+    /// <summary>Model of the shared messages table: all messages, or those of a minimum status or worse.</summary>
     public class DALRINORReqIFImportMessagesModel
     {
-        public DALRINORReqIFImportMessagesModel(IList<DALRINORReqIFImportMessage> messages) => Items = messages;
+        public DALRINORReqIFImportMessagesModel(IList<DALRINORReqIFImportMessage> messages, DALRINORReqIFValidationReportImportStatus? minStatus = null)
+        {
+            MinStatus = minStatus;
+            Items = minStatus is null ? messages : messages.Where(m => m.Status >= minStatus).ToList();
+        }
 
+        public DALRINORReqIFValidationReportImportStatus? MinStatus { get; }
         public IList<DALRINORReqIFImportMessage> Items { get; }
         public bool HaveData => Items.Count > 0;
     }
@@ -77,20 +106,34 @@
     /// <summary>Model of the shared summary table: one labelled value a row.</summary>
     public class DALRINORReqIFReportSummaryModel
     {
-        public DALRINORReqIFReportSummaryModel(DALRINORReqIFReportFile report, string projectName, IEnumerable<DALRINORReqIFValidationReportImportStatus> statuses)
+        public DALRINORReqIFReportSummaryModel(DALRINORReqIFReportFile report, string projectName, IEnumerable<DALRINORReqIFValidationReportImportStatus> statuses,
+            DALRINORReqIFImportMessagesModel shownMessages = null)
         {
-            Status = statuses.Concat(report.Messages.Select(m => m.Status)).DefaultIfEmpty(DALRINORReqIFValidationReportImportStatus.Success).Max();
+            RowCounts = new DALRINORReqIFReportStatusCounts(statuses);
+            MessageCounts = new DALRINORReqIFReportStatusCounts(report.Messages.Select(m => m.Status));
+            Status = RowCounts.Items.Concat(MessageCounts.Items).Select(i => i.Status).DefaultIfEmpty(DALRINORReqIFValidationReportImportStatus.Success).Max();
             Rows = new List<(string, string)>
             {
                 ("ReqIF file", report.ReqIFFile),
                 ("Project", projectName),
                 ("User", report.User),
                 ("Result", DALRINORReqIFValidationReportImportStatusUtil.GetImportStatusText(Status)),
+                ("Rows", RowCounts.GetText()),
+                ("Messages", MessageCounts.GetText()),
             };
+            if (shownMessages?.MinStatus is DALRINORReqIFValidationReportImportStatus minStatus)
+            {
+                string minText = DALRINORReqIFValidationReportImportStatusUtil.GetImportStatusText(minStatus);
+                Rows.Add(("Messages shown", $"{shownMessages.Items.Count} of {report.Messages.Count} ({minText} or worse)"));
+            }
         }
 
         /// <summary>The worst status of the report's rows and messages.</summary>
         public DALRINORReqIFValidationReportImportStatus Status { get; }
+        /// <summary>The statuses of all rows of the report.</summary>
+        public DALRINORReqIFReportStatusCounts RowCounts { get; }
+        /// <summary>The statuses of all messages of the report, also of those that the table leaves out.</summary>
+        public DALRINORReqIFReportStatusCounts MessageCounts { get; }
         public IList<(string Label, string Value)> Rows { get; }
     }
 }
